The egg curve manager can only hand back a profile's curve as an expanded list, in which the points someone saved are mixed with generated IsAuto entries. A screen that wants to mark or list just the saved points has to fetch the whole expansion and sort out the generated entries itself.

We want a way to ask for a profile's saved points alone, in day order, optionally limited by a first and last day that both count as part of the range. Existing calls for the expanded curve must keep returning what they return today.

GetDataByProfileAndDayRange does two jobs in one expression. It queries the rows of one profile with IsAuto equal to false, ordered by Day, and it passes that list straight to CurveEggValueInterpolator.InterpolateDayRange together with the two optional bounds. The stored points exist as a clean list only for the moment between those steps. What leaves the method is the expanded result, and its own comment says that this also contains generated IsAuto entries. So the data a caller would want for saved points is already read, but there is no way to get at it.

A caller can work around this by filtering the result on IsAuto. That makes every such screen depend on how generated entries are flagged, and it builds a day-by-day list only to throw most of it away. Take a profile with stored points on days 1, 10 and 20, and a request for days 5 to 20. Today the query reads all three points, and the answer is the interpolated range, probably one entry per day, with the generated ones among them. The new method gives exactly two entries, days 10 and 20, both with IsAuto false. With no bounds it gives all three, in the order 1, 10, 20.

I considered an optional flag on the existing method. It would compile for everyone, but a trailing boolean after two nullable ints reads badly at the call site, and it would make one method return two rather different things: a continuous curve, or a sparse set of points. The landscape egg count and egg weight controllers call the existing method with only a database and a profile id, and a production overview passes bounds as well. None of them should have to think about a new mode. A separate method, GetStoredDataByProfileAndDayRange, with the same parameters in the same order, says what it returns in its name.

Both methods need the same definition of a stored point, so I move the query into a private GetStoredPoints that returns a list. The condition on CurveProfileId and IsAuto and the ordering by Day carry over unchanged, so the interpolator receives the same sorted input and the same bounds as before. If the rule for what counts as stored ever changes, the expanded curve and the plain points then move together.

For the bounds I filter the loaded list in memory and leave the database query alone. The expression in the query has to be translated by the database layer, and mixing null checks on captured nullable ints into it is a risk I do not need. The saving would probably be small too, since a profile should hold only a modest number of stored points, and the expanded path already loads them all. Filtering after the sort also keeps the day order without a second sort.

The edge cases follow from the comparison. A null bound leaves its side open, and both bounds are inclusive, so asking for day 10 to day 10 returns the stored point on day 10, and asking for day 11 to day 11 returns an empty list, because nothing is made up for a day without a point. A first day later than the last day also gives an empty list. Points just outside the range are not pulled in, so a chart that joins the points with lines will not reach the edges of a narrow range. The expanded curve remains the right source for that.

Tests should pin down the inclusive bounds on both sides, each bound on its own, the order when rows are saved out of sequence, and that rows with IsAuto true or from another profile never appear. One more should compare the expanded result for a fixed set of points with and without bounds, to hold the existing behaviour in place. The comment at the top also needs adjusting, since it describes expansion as the only way the points are read.

@@ -1,8 +1,8 @@
 /*
  * Local-data manager for egg curve points, registered as the "curveprofiles/eggvalues" resource.
- * It reads a profile's stored points and expands them into day-by-day values through
- * CurveEggValueInterpolator. It also deletes a farm's rows from both the main and merged
- * databases, and it exposes no editable properties.
+ * It reads a profile's stored points and either expands them into day-by-day values through
+ * CurveEggValueInterpolator or returns them as they were saved. It also deletes a farm's rows
+ * from both the main and merged databases, and it exposes no editable properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +44,30 @@
         /// <summary>
         /// Only stored (non-auto) points are read, sorted by day as the interpolator's range lookup
         /// requires; the returned list also contains generated IsAuto entries. Null bounds leave
-        /// that side open.
+        /// that side open. Use <see cref="GetStoredDataByProfileAndDayRange"/> for the stored points
+        /// alone.
         /// </summary>
         public List<CurveEggValue> GetDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId,
             int? fromDay = null, int? toDay = null)
         {
             return CurveEggValueInterpolator.InterpolateDayRange(
-                GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false).OrderBy(x => x.Day).ToList(),
+                GetStoredPoints(readableDb, curveProfileId),
                 fromDay, toDay);
+        }
+
+        /// <summary>
+        /// Returns only the stored (non-auto) points of the profile, sorted by day. Days without a
+        /// stored point are left out, so the list can have gaps or be empty. Both bounds are
+        /// inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<CurveEggValue> GetStoredDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId,
+            int? fromDay = null, int? toDay = null)
+        {
+            // The bounds are applied to the loaded list, which keeps the nullable checks out of the
+            // database query.
+            return GetStoredPoints(readableDb, curveProfileId)
+                .Where(x => (fromDay == null || x.Day >= fromDay) && (toDay == null || x.Day <= toDay))
+                .ToList();
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
@@ -61,5 +77,13 @@
             return writableDb.Db.Connection.Table<CurveEggValue>().Delete(x => x.FarmId == contextId) +
                 writableDb.MergedDb.Connection.Table<CurveEggValue>().Delete(x => x.FarmId == contextId);
         }
+
+        private List<CurveEggValue> GetStoredPoints(DatabaseUnitOfWork readableDb, string curveProfileId)
+        {
+            return GetAllQuery(readableDb)
+                .Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false)
+                .OrderBy(x => x.Day)
+                .ToList();
+        }
     }
 }
